Metal that is put into a container before any liquid is treated as if it were liquid. The next fill or pour grows by the metal's volume, so the matter ends up with too much volume, and the metal's temperature never reaches the liquid. The same metal dropped in after the liquid behaves properly.

The order should not matter. Liquid amounts should be exactly what was requested, the shown level should include the metal, and liquid arriving in an empty container, by fill or by pour, should reach a common temperature with the metal already there.

The metal signal handler treats the same event in two very different ways, depending on whether the container holds matter. With matter present, the metal goes into a heat balance with the liquid and its volume is added to additionalLiquidLevel, which the display adds on top of Matter.Volume. Without matter, only reservedVolume grows and the handler returns. Everything that follows in the dry case comes from that one number.

FillWith then adds reservedVolume to liquid.Volume and to the requested volume before it calls Container.FillWith. The metal is thereby turned into liquid. With 0.02 of metal in an empty container and a request of 0.1, the amount asked for becomes 0.12. The label probably still shows 120, which hides the mistake, but the matter itself holds 0.12, and the liquid object the caller passed in has been enlarged as a side effect.

That matters beyond the label. The mass-measuring processor reads Container.Matter.Mass from container items, and Mass most likely follows Volume, so a container filled over dry metal probably weighs in with extra liquid. Heat balances use Mass too, so any later metal would meet liquid that is heavier than it should be.

The temperature is the other half. Take liquid of mass 0.1 and specific heat 4200 at 300, and metal of mass 0.1 and specific heat 400 at 400. Dropped into the liquid, the metal gives 142000 / 460, about 308.7, for both. Put in first, it leaves the liquid at whatever temperature it arrived with, 300 here, and itself at 400, because nothing remembers which metal is waiting. In a lab simulation that is a wrong result, not a cosmetic one.

Pouring has its own variant. PourTo adds the source's reservedVolume to the target's matter. If the source is empty but has 0.02 of metal in it, and the target holds 0.1, the target ends up with 0.12 although there was nothing to pour. In the other direction, metal waiting in an empty target is not looked at: the target's own reservedVolume is untouched here, so 0.1 poured over 0.02 of metal shows 100 and the reserve waits to inflate some later fill.

Removal can also go wrong. If metal goes into liquid, the liquid is then poured away and the metal is taken out, the handler subtracts from reservedVolume, provided the drained container reports no matter, which I expect. The reserve becomes -0.02 while additionalLiquidLevel keeps its 0.02. The next request of 0.1 then asks for only 0.08. Two counters for one physical thing can drift apart like this.

So I want one record: a list of the metal entities inside the container. Adding a piece always puts it in the list and always raises additionalLiquidLevel; removing it always does the reverse. reservedVolume goes away entirely, and with it the arithmetic in FillWith and PourTo. I considered keeping the reserve and correcting the volume after each transfer, but a bare number cannot supply the mass, specific heat and temperature the heat balance needs, nor can it be used to write the new temperature back to the metal.

The balance moves into its own method, which takes a collection of metals. It sums heat and heat capacity over the matter and every piece, divides once, and gives the result to all of them. Running the old two-body formula piece by piece would give the liquid a different final temperature, because each step leaves out the heat capacity of the earlier pieces, and those pieces would be left at intermediate values. For a single piece the sums reduce to exactly the present formula, so the wet case keeps its result apart from rounding at most.

When metal drops into existing liquid, I pass only the new piece, as today. Including pieces that are already submerged would be defensible, but it could change results for a sequence that works now, and that is not what this is about. For the same reason, a fill into a container that already has matter does not trigger a balance. That covers melting ice, which the ice handler only pours in when matter is present.

The trigger is therefore the transition from no matter to some matter. FillWith notes whether the container was empty before the transfer and balances all the metal afterwards. PourTo does the same for its target, because it goes straight to the target's underlying Container and does not pass through the target's FillWith. The target arrives as an IContainer, so I check whether it is a ContainerItem before reaching its metal; any other implementation simply gets the liquid. Metal left behind after a container is drained stays in the list, so it takes part again when the next liquid arrives.

The balance returns early if there is no metal or still no matter. The first condition matters for the usual fill without metal: recomputing the temperature there would be pointless, and with zero mass it would divide zero by zero. The second covers a transfer that moves nothing, or an item whose Container has not been assigned.

Callers will notice a few things. A fill over dry metal yields 0.1 of matter for a request of 0.1, not 0.12, and the liquid passed in is no longer enlarged by FillWith. additionalLiquidLevel is now non-zero while metal stands in a dry container; the displayed level stays at 0 because the volume helper returns 0 without matter. Metal also no longer uses up the capacity that Container.FillWith checks, so the shown level can exceed it, just as it already can when metal is dropped into a full container. The measuring vessels that fill themselves with water should see no difference, provided no metal is inside at that moment.

One assumption still has to be checked: a metal entity should send its removal signal before it is released, otherwise the list would hold a dead entity and the next balance would read components from it. The present removal path already reads the volume component from the signal's entity, so it is probably still alive at that point. I match pieces by entity id when removing, which avoids relying on how ent compares for equality.

Tests should pin down order independence: metal then 0.1 of liquid, and 0.1 of liquid then metal, must give the same matter volume, the same temperature of about 308.7 for the figures above, and the same shown 120. Further cases are pouring into an empty target that holds metal, pouring from an empty source that holds metal with the target staying at 0.1, two dry pieces ending at one temperature, and draining, removing the metal and refilling, which should give exactly 0.1 with additionalLiquidLevel back at about zero.

@@ -2,10 +2,12 @@
  * Links a scene item to a simulated liquid container and keeps its fill display in step with it.
  * Metal and ice signals from the lab layer change the liquid's temperature and volume, and
  * FillWith and PourTo move matter through the underlying Container. Two coroutines then ease a
- * blend-shape weight and a "V" text label toward the current volume. Metal dropped in while the
- * container holds no matter is kept in reservedVolume and folded into the next fill or pour.
+ * blend-shape weight and a "V" text label toward the current volume. Metal inside is tracked piece
+ * by piece, so metal dropped in while the container holds no matter exchanges heat with the first
+ * liquid that arrives and never counts as liquid itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Data;
 using Default;
 using Pixeye.Actors;
@@ -26,7 +28,8 @@
         
         [FoldoutGroup("Components")] public ComponentContainer componentContainer;
         /// <summary>
-        /// Volume displaced by submerged metal; LiquidVolumeInMilliLiters adds it to Matter.Volume,
+        /// Volume of all metal inside, counted from the moment it goes in, even before any liquid
+        /// has arrived; LiquidVolumeInMilliLiters adds it to Matter.Volume,
         /// so it raises the shown level without changing the matter's own volume or mass.
         /// </summary>
         public float additionalLiquidLevel;
@@ -50,10 +53,10 @@
         private const float Duration = 0.5f;
 
         /// <summary>
-        /// Metal volume added or removed while the container has no matter; FillWith and PourTo add
-        /// it to the next transfer and reset it to zero.
-        /// </summary>
-        private double reservedVolume = 0;
+        /// Every piece of metal currently inside, with or without matter around it. Liquid that
+        /// arrives in an empty container is brought into heat balance with all of them.
+        /// </summary>
+        private readonly List<ent> _metalsInside = new List<ent>();
 
         protected override void Setup()
         {
@@ -83,47 +86,24 @@
 
             if (arg.isAdd)
             {
-                // With no matter there is nothing to heat, so the metal's volume is only reserved
-                // and the display is left as it is.
-                if (Container?.Matter == null)
-                {
-                    reservedVolume += componentVolume.value;
-                    return;
-                } 
-                else
-                {   
-                    ComponentMass componentMass = Component.ComponentMass(in arg.entity);
-                    ComponentTemperature componentTemperature = Component.ComponentTemperature(in arg.entity);
-                     
-                    var m = Container.Matter;
-                    
-                    // Heat balance weighted by mass and specific heat: liquid of mass 0.1 and
-                    // specific heat 4200 at 300, plus metal of mass 0.1 and specific heat 400 at
-                    // 400, gives 142000 / 460 ≈ 308.7.
-                    Container.Matter.Temperature =
-                        ((m.Mass * m.SpecificHeat * m.Temperature)
-                            + (componentMass.value * componentTemperature.specificHeat *
-                               componentTemperature.temperature)) /
-                        ((m.Mass * m.SpecificHeat) + (componentMass.value * componentTemperature.specificHeat));
-                
-                    // The metal takes the same equilibrium temperature as the liquid.
-                    componentTemperature.temperature = Container.Matter.Temperature;
-                    additionalLiquidLevel += (float) componentVolume.value;
-                }
+                _metalsInside.Add(arg.entity);
+                additionalLiquidLevel += (float) componentVolume.value;
             }
             else
             {
-                if (Container?.Matter == null)
-                {
-                    // Removing metal before any liquid arrived takes back its reserved volume.
-                    reservedVolume -= componentVolume.value;
-                    return;
-                }
-                else
-                {
-                    additionalLiquidLevel -= (float) componentVolume.value;
-                }
-            }
+                var metalId = arg.entity.id;
+                _metalsInside.RemoveAll(metal => metal.id == metalId);
+                additionalLiquidLevel -= (float) componentVolume.value;
+            }
+
+            // With no matter there is nothing to heat and the shown level is 0 either way, so the
+            // display is left as it is until liquid arrives.
+            if (Container?.Matter == null)
+                return;
+
+            // Only the new piece exchanges heat; the metal already submerged did so earlier.
+            if (arg.isAdd)
+                BalanceHeat(new[] { arg.entity });
 
             // Animates from the last shown values to the new volume.
             StartCoroutine(CorUpdateVolumeMesh());
@@ -166,10 +146,10 @@
         }
 
         /// <summary>
-        /// Adds reservedVolume both to the source liquid and to the requested volume, so earlier
-        /// metal is counted in the new matter: a request of 0.1 with 0.02 reserved moves 0.12.
-        /// Container.FillWith then caps the amount at the liquid's volume and the container's
-        /// capacity.
+        /// Requests exactly the given volume, whatever metal is inside: 0.1 over 0.02 of metal
+        /// gives 0.1 of matter and a shown level of 120. Container.FillWith caps the amount at the
+        /// liquid's volume and the container's capacity. If the container had no matter, the metal
+        /// in it reaches a common temperature with the new liquid.
         /// </summary>
         public void FillWith(Matter liquid, double volume)
         {
@@ -177,30 +157,29 @@
             // the new ones.
             StopAllCoroutines();
 
-            liquid.Volume += reservedVolume;
-            volume += reservedVolume;
-            reservedVolume = 0;
-            
+            // Has to be read before the transfer puts matter into the container.
+            var wasEmpty = Container?.Matter == null;
+
             Container?.FillWith(liquid, volume);
+
+            if (wasEmpty)
+                BalanceHeat(_metalsInside);
+
             StartCoroutine(CorUpdateVolumeMesh());
             StartCoroutine(CorUpdateVolumeText());
         }
         
         /// <summary>
         /// A volume of zero or less, including the default -1, pours everything; a positive one
-        /// pours that much. Reserved metal volume goes to the target's matter and is added to the
-        /// request, so with 0 reserved the default stays -1 and the whole content moves.
+        /// pours that much. Metal stays where it is and does not change the amount. If the target
+        /// had no matter, the metal in it reaches a common temperature with what arrives.
         /// </summary>
         public void PourTo(IContainer container, double volume = -1)
         {
             StopAllCoroutines();
 
-            // An empty target has no matter to take the reserved volume yet.
-            if (container.Container.Matter != null)
-                container.Container.Matter.Volume += reservedVolume;
-            volume += reservedVolume;
-            reservedVolume = 0;
-            
+            var targetWasEmpty = container.Container.Matter == null;
+
             if (volume <= 0)
             {
                 Container.PourTo(container.Container);
@@ -209,6 +188,10 @@
             {
                 Container.PourTo(container.Container, volume);
             }
+
+            // The transfer bypasses the target's FillWith, so its metal is handled here.
+            if (targetWasEmpty && container is ContainerItem target)
+                target.BalanceHeat(target._metalsInside);
 
             // Both the target and this item animate their displays toward their new volumes.
             StartCoroutine(container.CorUpdateVolumeMesh());
@@ -268,6 +251,41 @@
         }
 
         /// <summary>
+        /// Brings the matter and the given metals to one temperature, weighted by mass and specific
+        /// heat: liquid of mass 0.1 and specific heat 4200 at 300, plus metal of mass 0.1 and
+        /// specific heat 400 at 400, gives 142000 / 460 ≈ 308.7. Does nothing without metal or
+        /// without matter.
+        /// </summary>
+        private void BalanceHeat(IReadOnlyCollection<ent> metals)
+        {
+            if (metals.Count == 0 || Container?.Matter == null)
+                return;
+
+            var matter = Container.Matter;
+            double capacity = matter.Mass * matter.SpecificHeat;
+            double heat = capacity * matter.Temperature;
+
+            foreach (var metal in metals)
+            {
+                ComponentMass componentMass = Component.ComponentMass(in metal);
+                ComponentTemperature componentTemperature = Component.ComponentTemperature(in metal);
+
+                var metalCapacity = componentMass.value * componentTemperature.specificHeat;
+                capacity += metalCapacity;
+                heat += metalCapacity * componentTemperature.temperature;
+            }
+
+            matter.Temperature = heat / capacity;
+
+            // Written only after all pieces are summed, so every one gets the final temperature.
+            foreach (var metal in metals)
+            {
+                ComponentTemperature componentTemperature = Component.ComponentTemperature(in metal);
+                componentTemperature.temperature = matter.Temperature;
+            }
+        }
+
+        /// <summary>
         /// Matter volume plus the metal level, times 1000: 0.1 + 0.02 gives 120. With no matter the
         /// result is 0, even if metal is present.
         /// </summary>
